The customer form fills its exoneration type, institution, percent and issue date in two places: when an existing customer is opened for editing, and after a lookup by document number. The two copies do the same conversions separately, so a fix to one can easily miss the other. Have both follow one set of rules, with the form showing exactly what it shows today.

The edit constructor and GetExoneration both copy the same four exoneration values from a customer object into the form. Each sets the type through SetExonerationType, copies the institution, writes the percent with the invariant culture, and assigns DateExoneration only if the issue date parses. They differ in order and in the name of the source variable, but not in what they do with the values. Anyone who changes how a percent is displayed or a date is read has to remember both, and forgetting one makes a stored exoneration look different from a looked-up one.

I move those four assignments into a private method, FillExoneration, that takes the customer, and have both paths call it. Its body is the lookup's sequence, because that one already starts from the raw percent text and needs no value computed beforehand. The constructor's percent local then only serves the positive check, so I fold it into the condition. The percent gets converted twice on that path, which costs next to nothing and saves passing a second argument that could disagree with the customer object.

Two things stay out of the shared method on purpose. DocumentNumber is set only by the constructor: in the lookup it is what the user typed, and overwriting it with whatever the response carries, possibly nothing, would be a new behaviour. The positive percent check and ShowOrHideData("1") also stay in the constructor, since they decide whether a stored customer has an exoneration at all, while the lookup fills the fields even when the percent comes back as zero. Moving either into the method would need a flag and would hide the one real difference between the paths.

Take a customer stored with percent "13,5". Today the constructor converts it to 13.5, passes the check and shows "13.5"; with the shared method the check passes the same way and the entry still reads "13.5". An unreadable percent such as "abc" counts as 0, so the constructor skips the block before and after, whereas the lookup shows "0" before and after. An issue date of "n/a" fails to parse on both paths and leaves DateExoneration as it was. The constructor now sets the type before the percent instead of after it, but nothing can be subscribed to an object still being built, so no binding notices. The lookup keeps its order, and with it the order of its change notifications.

A test should open a customer with "13,5" and a valid date and check all four fields plus the document number, then open one with no percent and check that the exoneration fields stay hidden. For the lookup, it should pin that the typed document number survives and that a bad date keeps the previous one. Both form pages construct this view model directly, and neither constructor signature changes, so they need no adjustment.

@@ -405,20 +405,11 @@
             precio_id = parameterCustomer.precio_id;
             // Exoneration fields are loaded only for a positive stored percent; a missing or
             // unreadable percent reads as 0 and leaves the none option checked.
-            decimal percent = ToDecimal(parameterCustomer.exoneracion_porcentaje_compra);
-            if (percent > 0)
+            if (ToDecimal(parameterCustomer.exoneracion_porcentaje_compra) > 0)
             {
                 ShowOrHideData("1");
-                // Invariant formatting keeps a point as the decimal mark, so 13.5 becomes "13.5"
-                // whatever the device culture.
-                NumberPercent = percent.ToString(CultureInfo.InvariantCulture);
                 DocumentNumber = parameterCustomer.exoneracion_numero_documento;
-                ExonerationInstitution = parameterCustomer.exoneracion_nombre_institucion;
-                SetExonerationType(parameterCustomer.exoneracion_tipo_documento);
-                if (DateTime.TryParse(parameterCustomer.exoneracion_fecha_emision, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
-                {
-                    DateExoneration = date;
-                }
+                FillExoneration(parameterCustomer);
             }
             if (precio_id.HasValue)
             {
@@ -635,12 +626,23 @@
             {
                 return;
             }
+            FillExoneration(data);
+        }
+
+        /// <summary>
+        /// Fills type, institution, percent and issue date from a customer's exoneracion_* fields,
+        /// for a stored customer and for a lookup alike. The document number is left to the
+        /// caller, since a lookup starts from the number typed.
+        /// </summary>
+        void FillExoneration(Cliente data)
+        {
             // An unknown document type selects the first entry.
             SetExonerationType(data.exoneracion_tipo_documento);
             ExonerationInstitution = data.exoneracion_nombre_institucion;
-            // Passing the server percent through ToDecimal normalises it, so "13,5" shows as
-            // "13.5" and an unreadable value as "0".
+            // Passing the percent through ToDecimal normalises it, so "13,5" shows as "13.5"
+            // whatever the device culture, and an unreadable value as "0".
             NumberPercent = ToDecimal(data.exoneracion_porcentaje_compra).ToString(CultureInfo.InvariantCulture);
+            // An issue date that fails to parse keeps the date already shown.
             if (DateTime.TryParse(data.exoneracion_fecha_emision, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
             {
                 DateExoneration = date;
